When mom visits and the player is out of the house or otherwise unavailable, she waits with no limit, standing idle for as long as it takes. Whoever starts a visit should be able to say how many seconds she is willing to wait, after which she leaves on her own. This should only apply to the visits that are just a talk, before an exam or for monitoring. Pay, exam results and returning a monitor must still wait, and so must a talk that has already begun. Time spent paused should not count. With no limit given, visits behave as today.

The visit coroutine has two places where mom can be held up by the player. The first loops while `player[0]` is in `PS_EnterHouse` or `PS_ExitHouse`, checking about once a second. The second loops every frame while `conditionToAttack` is false. Both keep clearing `manager.currentAction`, and neither has any way out except the player changing state. A player who stays unavailable therefore keeps her standing there indefinitely, and nothing in `SetTodo` lets the code that starts the visit say otherwise.

The natural place for the option is `SetTodo`. The game calls it with the chosen behaviour and then calls `Init`, so the limit arrives before the coroutine starts. I make it an optional second parameter that defaults to zero, and zero means no limit. The existing one-argument call still compiles and gets the endless wait it has now. A public field would also work, but then the visit would be configured in two places, and a forgotten value could apply to a kind of visit it was never meant for.

Not every visit can be dropped. A talk before an exam or a monitoring talk loses only the talk. The pay visit brings money, the visit after an exam decides the consequence of the mark, and the monitor visit gives something back. If those could time out, a player could dodge a punishment by staying out, or lose something through no fault of their own. So the limit is ignored for `WEEKLY_PAY`, `AFTER_EXAM` and `GIVE_MONITOR`, even when a caller passes one. I prefer that rule inside the class to trusting each caller to remember it.

A visit that has already reached its talk needs care too. The coroutine goes through these waits on every pass, not only before the opening interaction, so the player could become unavailable just after the scolding or congratulation has played. Leaving at that moment would probably skip whatever follows the talk. `CanGiveUp` therefore refuses when either the current or the previous state of `manager` is `PS_Bronca` or `PS_Congratulate`. Looking at both covers the talk itself and the return to idle right after it.

The counting lives in one helper, `CountWait`, used by both loops. The house loop passes one second after its `WaitForSeconds(1f)`, and the other loop passes `Time.deltaTime` each frame. Both figures follow scaled game time, so they can be summed. The extra frame in the house loop is not counted, which makes her very slightly more patient than the number says. That is harmless, and it keeps the once-a-second rhythm of that loop as it is.

Pausing matters because the comment on `cUpdate` says these waits keep running when the game pauses during a pass. Without a check, a player could pause, go and make a coffee, and find that mom has given up. `CountWait` returns early while `game_paused` is set, so the count holds its value and resumes afterwards. The house loop looks at the flag only at the end of each second, so a pause that starts or stops within that second is rounded one way or the other. The comment has to be updated, since the flag is no longer read only at the top of a pass.

Take a limit of 30 seconds on a `BEFORE_EXAM` visit, with a player who stays out of the accepted states for 45 seconds. Under the present lines she waits the full 45 seconds, `conditionToAttack` turns true, and the dispatch under `_once` runs. Under the new lines `_secondsWaited` reaches 30, `_gaveUp` and `end` become true, the loop stops, and the dispatch is never reached. If the player is free again after 20 seconds, both versions give the same talk, and the count goes back to zero. With the same limit and 45 seconds on an `AFTER_EXAM` visit, she still waits all 45.

The house loop moves in whole seconds, so a limit of 2.5 ends the wait on the third count, at 3. It can also happen that the player gets back during the very second that reaches the limit, and then she leaves anyway. I accept that, as the alternative is a finer check in a loop that is deliberately coarse. In the per-frame loop I count only when the fresh check still says the player is unavailable, so a player who becomes free on that frame always wins.

Once she has given up, the rest of the pass must not run. Setting `end` alone is not enough, because the dispatch that follows would still issue a talk order. I use a separate `_gaveUp` flag and `continue` after the waits. I do not test `end` there because it is public and another script might set it during a wait. Reacting to that earlier than today would be a change nobody asked for. The normal ending should then take over on the next pass, but it is worth checking in the game that she walks to the door as usual.

The count measures one unbroken wait, not the whole visit. It runs on from the house loop into the per-frame one, so 20 seconds away followed directly by 15 seconds busy exceeds a limit of 30. It is cleared only when the waits end with the player available. A player who is briefly free and then busy again gets a fresh allowance, which seems fair, since she had her chance to approach.

Giving up shows no popup and records nothing about the exam. That seems honest, because the talk did not take place, and it probably leaves the exam code free to send her again later. How soon that happens still has to be checked before a caller picks a very short limit, or she could come and go repeatedly. No present call passes a limit, so this does not arise until someone opts in.

Tests should pin down a `MONITORING` visit with a small limit and an unavailable player, expecting `end` to become true without an interaction being issued. The same setup without a limit should still be waiting, and so should one with `AFTER_EXAM` and a limit. A paused game should leave the wait unfinished however long it lasts. One more case should make the player unavailable right after a scolding and confirm that she does not walk out on it.

@@ -53,6 +53,20 @@
     /// </summary>
     private bool conditionToAttack;
 
+    /// <summary>
+    /// Longest unbroken wait for `player[0]`, in seconds, before a talk-only visit is abandoned.
+    /// Zero or less waits without limit. Set through SetTodo.
+    /// </summary>
+    private float maxSecondsWaiting = 0f;
+    /// <summary>
+    /// Unpaused seconds of the current wait; cleared when the player becomes available.
+    /// </summary>
+    private float _secondsWaited = 0f;
+    /// <summary>
+    /// True once the wait limit was reached, so the rest of the pass issues no interaction.
+    /// </summary>
+    private bool _gaveUp = false;
+
     public override void Init()
     {
         base.Init();
@@ -65,9 +79,14 @@
         StartCoroutine(cUpdate());
     }
 
-    public void SetTodo(WhatToDo _todo)
+    /// <summary>
+    /// `_maxSecondsWaiting` only affects BEFORE_EXAM and MONITORING; the other visits always wait
+    /// for the player.
+    /// </summary>
+    public void SetTodo(WhatToDo _todo, float _maxSecondsWaiting = 0f)
     {
         toDo = _todo;
+        maxSecondsWaiting = _maxSecondsWaiting;
     }
 
     public enum WhatToDo
@@ -80,8 +99,9 @@
     }
 
     /// <summary>
-    /// The game_paused check is made only at the top of each pass. The wait loops and timed yields
-    /// inside a pass keep running even if the game pauses meanwhile.
+    /// The coroutine checks game_paused only at the top of each pass. The wait loops and timed
+    /// yields inside a pass keep running even if the game pauses meanwhile; only the count kept by
+    /// CountWait stops.
     /// </summary>
     IEnumerator cUpdate()
     {
@@ -101,11 +121,12 @@
                     // While `player[0]` is entering or leaving, `_once` is cleared so the opening
                     // interaction is issued again after the player returns. The check repeats
                     // roughly once a second.
-                    while (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_EnterHouse || Game.instance.player[0].currentStateEnum == EPlayerStates.PS_ExitHouse)
+                    while (!_gaveUp && (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_EnterHouse || Game.instance.player[0].currentStateEnum == EPlayerStates.PS_ExitHouse))
                     {
                         manager.currentAction = EPlayerActions.PA_None;
                         _once = false;
                         yield return new WaitForSeconds(1f);
+                        CountWait(1f);
                         yield return null;
                     }
 
@@ -144,8 +165,8 @@
                     conditionToAttack = conditionToAttack || Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Paga;
 
                     // Keeps `manager`'s action cleared every frame until the player becomes
-                    // available.
-                    while (!conditionToAttack)
+                    // available or the wait limit is reached.
+                    while (!conditionToAttack && !_gaveUp)
                     {
                         manager.currentAction = EPlayerActions.PA_None;
                         conditionToAttack = (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Idle ||
@@ -162,8 +183,21 @@
                         conditionToAttack = conditionToAttack || Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Bronca;
                         conditionToAttack = conditionToAttack || Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Paga;
 
+                        if (!conditionToAttack)
+                        {
+                            CountWait(Time.deltaTime);
+                        }
+
                         yield return null;
                     }
+
+                    // Skips the dispatch and its follow-up; the next pass sees `end` and leaves.
+                    if (_gaveUp)
+                    {
+                        continue;
+                    }
+
+                    _secondsWaited = 0f;
 
                     if (!_once)
                     {
@@ -552,6 +586,45 @@
         Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
     }
 
+    /// <summary>
+    /// Adds unpaused waiting time and ends the visit when the limit is reached. The next exam is
+    /// not flagged as visited, because no talk took place.
+    /// </summary>
+    void CountWait(float seconds)
+    {
+        if (!CanGiveUp() || Game.instance.GetEngine().game_paused)
+        {
+            return;
+        }
+
+        _secondsWaited += seconds;
+
+        if (_secondsWaited >= maxSecondsWaiting)
+        {
+            _gaveUp = true;
+            end = true;
+            manager.currentAction = EPlayerActions.PA_None;
+        }
+    }
+
+    /// <summary>
+    /// Only talk-only visits can be abandoned, and only before the talk has started.
+    /// </summary>
+    bool CanGiveUp()
+    {
+        if (maxSecondsWaiting <= 0f || (toDo != WhatToDo.BEFORE_EXAM && toDo != WhatToDo.MONITORING))
+        {
+            return false;
+        }
+
+        return !IsTalkState(manager.currentStateEnum) && !IsTalkState(manager.previousStateEnum);
+    }
+
+    bool IsTalkState(EPlayerStates state)
+    {
+        return state == EPlayerStates.PS_Bronca || state == EPlayerStates.PS_Congratulate;
+    }
+
     void AfterCongratulate()
     {
         ShowAfterMomPopupAndEnd();
